The example program always prints every message of the CAN database with all its signals. On a database of realistic size, the one message somebody wants to check is buried in the listing. Anything typed after the file name is silently ignored.

Let an optional second command-line argument pick the message to list, either by its exact name or by its hexadecimal ID in the 0x form the listing prints. If the database holds no such message, say so and end with exit code 1. Without that argument, output and exit code must stay as they are.

Main looks at args[0] only. It takes that as the database path, or falls back to sample.dbc in the program's own folder, and hands the path to ShowCanDatabase. A second argument is neither used nor refused. ShowCanDatabase then walks dbc.MsgList from start to end and writes a line for each message plus a line for each signal, so the output grows with the whole file and there is no way to ask for less.

The listing itself suggests how a user would name a message. Each message line begins with the ID, written through 0x{0:X}, followed by the name. Those are the two things a reader can copy from an earlier run, so both should work as selectors. The argument comes second because the first already means the file, and moving that would break every existing command line. The price is that picking a message from the default sample.dbc means typing its path too. I accept that, since guessing whether a lone argument is a path or a message would be fragile.

An alternative is to pipe the output through a text search. That finds the message line but loses the signal lines below it, which do not repeat the message name, and the signals are the reason to look. Another is to match part of a name, but then a short text could bring back a crowd of messages, and the exit code would say little about whether the intended one exists. Exact matching gives a clear yes or no.

For names I compare case-sensitively, because two names in a database could differ in case alone. For IDs I require the 0x prefix. Without it, a text such as ABC could be either a name or a hexadecimal number, and the program would have to choose silently. With the prefix the two readings stay apart, and it is the form the program prints anyway.

The ID text should not be compared character by character, since 0x1f4, 0x1F4 and 0x01F4 all mean the same number. I parse the digits after the prefix as a hexadecimal number and then format that number and msg.Pnid with the same X format before comparing. This follows what the listing shows and does not depend on the exact integer type of Pnid, which is declared elsewhere and which I would otherwise have to check. If the digits do not parse, as in a bare 0x or 0xZZ, the answer is simply no match.

Take a database car.dbc with two messages, 0x64 EngineData and 0x1F4 GearBox. Today the arguments car.dbc 0x1f4 print both messages with all their signals and return 0, exactly as car.dbc alone does. Afterwards the same arguments print the heading, then only 0x1F4 GearBox with its signals, and return 0. The arguments car.dbc GearBox give the same result.

With car.dbc Gearbox, the case differs and nothing matches. Today that also prints everything and returns 0. Afterwards it prints the heading, then a line saying there is no message Gearbox, and returns 1. The heading keeps the count from dbc.MsgList.Count, so it still says 2 messages in both examples. I leave it that way because the line describes the database, not the selection, and a total next to a failed lookup is useful.

The exit code needs some care. ShowCanDatabase returns true today whenever the file was read, even if it holds no messages at all. So the flag that tracks success starts as true when nothing was asked for, and as false only when a message was. An empty database without a second argument therefore still ends with 0. The missing-message case must not return early either, because dbc.Free() has to run on that path as well. I print the line first, then free, then return the flag.

Several comments have to follow. The opening comment says the exit code is 0 when the database was read and 1 otherwise, which is no longer the full rule. The class summary mentions only the file on the command line. The remark above dbc.Free() speaks of every message having been printed, which is not what happens once a selection is possible. Number parsing with a hexadecimal style also needs System.Globalization among the imports.

A test should run the program with a known database and pin four things: no second argument gives the full listing and 0; an exact name gives one message and 0; the same ID in lower case and with a leading zero gives that same message; and an unknown name, or an ID without its 0x, gives the not-found line and 1. If a database repeats a name, every message bearing it is listed, because the loop carries on after a match. That seems the honest answer for a listing tool.

@@ -1,10 +1,12 @@
 /*
  * Runs three demos in turn and prints their results. The first takes the FFT of a generated sine
  * and finds its strongest bin. The second designs a FIR low-pass with the Remez routine and checks
- * its gain by direct evaluation. The third lists the messages and signals of a CAN database. The
- * exit code comes from the database step alone: 0 when it was read, 1 otherwise.
+ * its gain by direct evaluation. The third lists the messages and signals of a CAN database, or
+ * just one message when the command line asks for it. The exit code comes from the database step
+ * alone: 0 when it was read and holds the message asked for, if any, 1 otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Common;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// A short tour of the library: the spectrum of a sine, a FIR low-pass design and the messages
     /// of a CAN database (the file given on the command line, or sample.dbc beside the program).
+    /// A second argument after the file limits the listing to one message, given by its exact name
+    /// or by its hexadecimal ID with the 0x prefix.
     /// </summary>
     static class Program
     {
@@ -23,7 +27,9 @@
             // BaseDirectory is the program's own folder, so the default file is found whatever the
             // current directory is.
             string file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.dbc");
-            return ShowCanDatabase(file) ? 0 : 1;
+            // Without a second argument every message is listed.
+            string wanted = args.Length > 1 ? args[1] : null;
+            return ShowCanDatabase(file, wanted) ? 0 : 1;
         }
 
         static void ShowSpectrum()
@@ -94,7 +100,12 @@
             return 10 * Math.Log10(re * re + im * im);
         }
 
-        static bool ShowCanDatabase(string file)
+        /// <summary>
+        /// Lists the messages of the database with their signals: all of them when wanted is null,
+        /// otherwise only those that IsWanted accepts. Returns false when the file cannot be read
+        /// or when a message was asked for and the database does not hold it.
+        /// </summary>
+        static bool ShowCanDatabase(string file, string wanted)
         {
             DBCFile dbc = new DBCFile();
             // Checking File.Exists first means a missing file gets the same message as one that
@@ -105,8 +116,16 @@
                 return false;
             }
             Console.WriteLine("CAN database {0} ({1}): {2} messages", Path.GetFileName(file), dbc.network.network_name, dbc.MsgList.Count);
+            // When no message was asked for there is nothing to miss, even in an empty database.
+            bool found = wanted == null;
             foreach (DBCMessage msg in dbc.MsgList)
             {
+                if (wanted != null)
+                {
+                    if (!IsWanted(msg, wanted))
+                        continue;
+                    found = true;
+                }
                 Console.WriteLine("  0x{0:X} {1}, {2} bytes from {3} ({4})", msg.Pnid, msg.Name, msg.Plen, msg.Sender, msg.CAN_Type);
                 // In the signal line, the format +0;-0 prints the offset rounded to a whole number
                 // with an explicit sign, for example +0 or -5.
@@ -114,9 +133,30 @@
                     Console.WriteLine("    {0}: bits {1}+{2}, x{3} {4:+0;-0} [{5}..{6}] {7}",
                         signal.Name, signal.BitStart, signal.BitLen, signal.Scale, signal.Offset, signal.Min, signal.Max, signal.Unit);
             }
-            // Free is called only once every message has been printed.
+            if (!found)
+                Console.WriteLine("  no message {0} in this database", wanted);
+            // Free is called only once the listing is complete, whether or not a message was found.
             dbc.Free();
-            return true;
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the text from the command line means this message. It is either the exact
+        /// name or the ID as the listing prints it, 0x and hexadecimal digits. The case of the
+        /// digits and leading zeros do not matter.
+        /// </summary>
+        static bool IsWanted(DBCMessage msg, string wanted)
+        {
+            if (msg.Name == wanted)
+                return true;
+            // The prefix is required, since a text such as ABC could be a name as well as a number.
+            if (!wanted.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            ulong id;
+            if (!ulong.TryParse(wanted.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                return false;
+            // Both sides go through the format of the listing, so what it prints always matches.
+            return string.Format("{0:X}", id) == string.Format("{0:X}", msg.Pnid);
         }
     }
 }
